Orders sometimes end up with the wrong paid status. When the money taken does not exactly equal the computed order total, UpdatePaymentStatus changes nothing. That happens with an overpayment, or when the total carries fractions of a cent from an unrounded surtax or zone charge, so a settled order keeps its old status. Direct debit is also ignored when deciding what an order expects to be paid. An order flagged only for ACH is closed as finished straight away, and its ACH flag is never cleared. Paid status should follow the real payments, compared at cent precision. GetPaymentTypes should also report direct debit.

UpdatePaymentStatus classifies an order in three steps. First it checks whether the sum of the live payment details is zero. Next it checks whether that sum is below `self.TotalPrice(priceCalcSettings)`. Last it checks whether the sum equals that total exactly. Each branch sets PaidStatus and returns, and nothing follows the third check. Any order whose payments are neither zero, below the total, nor exactly equal to it therefore leaves the method with PaidStatus and Status exactly as they were.

That gap is reachable in two ordinary ways. The first is overpayment: a customer pays 25.00 against a 21.00 order. The sum is not zero, not less than the total, and not equal to it, so the order is never marked paid or finished. The second is precision. TotalPrice does not round its result at the end. When neither document-level rounding flag is set, the surtax is added as `self.Surtax.Value` unrounded. The zone transport amount is only rounded when `UseDocumentLevelRounding` is off. With the flag on, a zone charge such as 2.333 × 1 × 1.20 = 2.7996 goes into the total as is. Payments, on the other hand, are taken in whole cents.

Take lines of 20.00 and a surtax of 1.005 with no rounding flags. The total is 21.005. A payment of 21.01 is not less than 21.005 and not equal to it, so the present code leaves the order alone. With both sides compared at cent precision, the total rounds half away from zero to 21.01. The payment then matches, and the order becomes FINISHED with PaidOut, or FULLY_PAID_BY_CARD when a manual card payment is among the details.

I do not want to change TotalPrice itself. Its summary says webgate needs it, so it is probably used for pricing outside this method. Rounding its result there would change what other callers get. Instead I round both the paid sum and the order total locally before comparing. I use the convention this class already uses everywhere it rounds money: `Math.Round(..., 2, MidpointRounding.AwayFromZero)`, as in the surtax handling and at the end of UseMinOrderCharge. A tolerance comparison, with the difference under half a cent, would also work. But it would introduce a second money convention, and it would still leave the overpayment case to handle separately.

I put the rounding in a small private helper that takes a nullable decimal and treats a missing value as zero. I do this because the amount sum may be a plain or a nullable decimal, depending on how the entity declares `Amount`. A `decimal?` parameter accepts either without a cast, and `Math.Round` cannot take the nullable form directly. The paid sum is computed once into a local. That also stops the method from summing the same list three times.

For overpayment, the third step becomes "paid at least the order total". After the "less than" branch has returned, the only cases left are equal and greater. An overpaid order is, from this method's point of view, fully paid: it finishes, gets FinishedDateTime if unset, and gets PaidOut or FULLY_PAID_BY_CARD by the same manual-card test. I considered a dedicated overpaid status, but there is no such value in the statuses this method uses, and I will not invent one. Whatever happens to the surplus is a matter for the payment side, not this classification.

Rounding the paid sum also affects the first step. A set of details summing to 0.004 now counts as zero and lands in the unpaid branch, which is the honest reading of less than a cent. Negative totals for refunds behave symmetrically, because rounding away from zero mirrors around zero. For example, -10.00 paid against -10.00 is not less and is at least equal, so it is fully paid, just as the exact-equality check gave before.

The second problem is direct debit. GetPaymentTypes reads only the cash, check, card and client balance flags, and its own comment admits that ACH is never added. UpdatePaymentStatus relies on that list in the first step. When nothing has been paid and the list is empty, the order is taken to expect no payment and is forced to FINISHED. So an order waiting only on a direct debit is closed as finished and unpaid, which is wrong. A cash order in the same position would correctly keep its status, or drop from FINISHED back to 10 when it has no invoice number.

The fix is to add `PaymentTypes.DirectDebit` when `PaymentACH` is true, next to the other flags, and to rewrite the comment above that block. GetPaymentTypes is public, so any other caller that inspects its result now also sees DirectDebit for ACH orders. That is the point of the change, and the task says so. I append it after client balance rather than reorder the list, so the existing entries keep their positions.

The same blind spot shows when `setPaymentTypeAndAmounts` is true. The switch sets `PaymentACH = true` and `AmountPaidACH` from the grouped details. The follow-up block then recomputes the card, cash, check and client balance flags from their amounts but skips ACH. A card flag is cleared when its amount is not above zero, but an ACH flag set once is never cleared. Adding `self.PaymentACH = self.AmountPaidACH > 0;` keeps it in step with the others. The lifted comparison yields false for a null amount, matching how the other four lines behave.

With the new lines, an order with `PaymentACH` true and no payment details that is not exported keeps its status and becomes UNPAID. An ACH-only order already FINISHED without an invoice number drops to status 10. Once a 30.00 direct debit detail is recorded against a 30.00 total, it becomes FINISHED and PaidOut. The untouched early return for exported orders with no details still marks them PaidOut first, so that path is unchanged.

The comments have to follow. The step-three comment currently says "equal to order total" and must say "at least". The GetPaymentTypes comment must stop claiming ACH is ignored. I add a short comment where the paid sum is computed, explaining why amounts are compared in cents. The step-one and step-two comments remain accurate.

Tests should pin several cases. A 21.005 total paid with 21.01 should end FINISHED and PaidOut. A 21.00 total paid with 25.00 should end the same way. A 21.005 total paid with 21.00 should stay PARTIALLY_PAID, since the rounded total is 21.01. An order flagged only for ACH with no details should be UNPAID and not forced to FINISHED. GetPaymentTypes on such an order should contain DirectDebit. A `setPaymentTypeAndAmounts` run where the ACH amount is zero should leave `PaymentACH` false.

@@ -262,6 +262,7 @@
                 self.Payment = self.AmountPaidCash > 0;
                 self.PaymentCheck = self.AmountPaidCheck > 0;
                 self.PaymentClientBalance = self.AmountPaidClientBalance > 0;
+                self.PaymentACH = self.AmountPaidACH > 0;
             }
 
             // An exported order with no payment details is treated as paid out without looking at
@@ -273,8 +274,12 @@
             }
 
 
+            // Paid and owed amounts are compared at cent precision, so a total carrying an
+            // unrounded surtax or zone charge still matches a payment taken to the cent.
+            var totalPaid = RoundToCents(paymentDetails.Sum(p => p.Amount));
+
             //1: Determine if it's unpaid and not finished - so no payment details provided
-            if (paymentDetails.Sum(p => p.Amount) == decimal.Zero)
+            if (totalPaid == decimal.Zero)
             {
                 // No payment flags set means nothing is expected to be paid, so the order is
                 // finished immediately; FinishedDateTime is kept if already set.
@@ -306,8 +311,8 @@
 
 
             //2: Determine if it has been partially paid so total payments is greater than zero and less than order total
-            var orderTotal = self.TotalPrice(priceCalcSettings);
-            if (paymentDetails.Sum(p => p.Amount) < orderTotal)
+            var orderTotal = RoundToCents(self.TotalPrice(priceCalcSettings));
+            if (totalPaid < orderTotal)
             {
                 if (self.Status == (int)OrderStatuses.FINISHED && self.InvoiceNumber.ToInt(0) == 0)
                 {
@@ -329,8 +334,9 @@
             }
 
 
-            //3: Determine if it's fully paid so total of payments is greater than zero and equal to order total
-            if (paymentDetails.Sum(p => p.Amount) == orderTotal)
+            //3: Determine if it's fully paid so total of payments is greater than zero and at least the order total.
+            //   An overpayment still counts as a fully paid order.
+            if (totalPaid >= orderTotal)
             {
                 self.Status = (int)OrderStatuses.FINISHED;
                 self.FinishedDateTime ??= DateTime.UtcNow;
@@ -358,8 +364,8 @@
         {
             var result = new List<PaymentTypes>();
 
-            // Only these four flags are read; ACH is never added, so an ACH-only order reports no
-            // payment types.
+            // Every payment flag on the order is read, including ACH, so an order expecting only a
+            // direct debit still reports a payment type and is not treated as needing no payment.
             if (self.Payment == true)
             {
                 result.Add(PaymentTypes.Cash);
@@ -380,7 +386,22 @@
                 result.Add(PaymentTypes.ClientBalance);
             }
 
+            if (self.PaymentACH == true)
+            {
+                result.Add(PaymentTypes.DirectDebit);
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Private method to round an amount to whole cents, half away from zero, treating a missing amount as zero
+        /// </summary>
+        /// <param name="amount"></param>
+        /// <returns></returns>
+        private static decimal RoundToCents(decimal? amount)
+        {
+            return Math.Round(amount ?? decimal.Zero, 2, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
